Domain objects keep translated texts in one property per language, and a caller can only read such a text in the UI language of the running thread. Code that needs another language, for example a document written in the recipient's language, has to switch the thread's UI culture and restore it afterwards, which is easy to get wrong. Let callers ask for a text in a culture they pass in, with the usual fallback language, Portuguese unless they name another. A missing culture should be rejected as a null argument. Existing lookups must keep their results, errors and messages.

The lookup in GetStringPropertyForCurrentUICulture builds a property name from the base name, an underscore and an upper-case two-letter language code. The language comes from one place only: Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName. The second parameter, defaultTwoLetterISOLanguageName, looks like a way to choose a language, but it is used only after the search for the thread's language has failed or found an empty text. So the preferred language is never something the caller can state.

Take an object with Name_EN set to "Octopus" and Name_PT set to "Polvo", on a thread whose UI culture is en-GB. Today, asking for "Name" with "PT" as the default computes "EN", finds Name_EN and gives "Octopus"; the "PT" is never reached. The only way to get "Polvo" is to change the thread's UI culture around the call. With the new method, passing "Name" and a pt-PT CultureInfo computes "PT" straight away and gives "Polvo", while the old call still gives "Octopus".

Changing the thread's culture is a poor workaround because it affects everything else that runs on that thread until it is put back, including resource lookups. If an exception escapes in between and nobody restores the value, the user interface carries on in the wrong language. The need here is just an input to a lookup, so it should be a parameter.

I move the lookup into GetStringPropertyForCulture, which takes the culture as an argument, and let the existing two-argument method call it with Thread.CurrentThread.CurrentUICulture. The alternative is a second copy of the search beside the first, but then the naming convention and the fallback would live in two places and could drift apart. I also considered taking a bare two-letter string, since the fallback is given that way. Two adjacent string parameters with different roles are easy to swap, though, and a CultureInfo is what callers already have when they know a user's or a document's language. It does need System.Globalization among the usings.

There is also a shorter form without a fallback argument, which uses "PT". FAOSpecie.Name and DiscardReason.Description already ask for their texts by property name alone, and that route probably uses the same default; it is worth confirming, so that both families agree. Those callers keep compiling, because no existing signature changes, and they still go by the thread's UI culture.

The order of checks matters for compatibility. The test for an empty propertyName stays first, so an existing caller who passes one still gets ArgumentNullException for "propertyName". The new check for a null culture follows it. I prefer an explicit error there over silently using the thread's culture, because a caller who names a culture and gets another language without warning is back at the original problem. Existing callers should not meet this check, since the thread's UI culture is not null. The message "Couldn't find property for default UI culture info" stays as it is, even though its wording now fits the new method a little less well, because callers may see it today.

Some cases deserve thought. A regional culture such as pt-BR is reduced to "PT", just as the thread's culture is now. CultureInfo.InvariantCulture has the code "iv", so the lookup tries a name ending in _IV, which presumably no class defines, and goes on to the default language. ToUpper still follows the formatting culture of the thread, so under Turkish rules an "it" would not become a plain "IT"; that is true of the present lines as well, and I leave it alone, as existing results have to stay. The local variable and the comment that speak of the current culture are no longer accurate in the shared method, so both are reworded.

A test should use a small subclass with a Name, a Name_EN and a Name_PT. It should pin that an explicit pt-PT wins on an English thread, that the thread's UI culture is the same after the call, that a French request falls back to the Portuguese text and to the English one when "EN" is the given default, and that a null culture throws ArgumentNullException with the parameter name "culture". Alongside that, the old method should be checked under two different UI cultures, to show that it still follows the thread.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -121,10 +122,38 @@
         /// <returns></returns>
         public string GetStringPropertyForCurrentUICulture(string propertyName, string defaultTwoLetterISOLanguageName)
         {
+            return this.GetStringPropertyForCulture(propertyName, Thread.CurrentThread.CurrentUICulture, defaultTwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Get the value of propertyName (which should be a string) for the given culture, using "PT" when that culture has no value.
+        /// </summary>
+        /// <param name="propertyName">string property name (Ex.: Name, Description)</param>
+        /// <param name="culture">culture whose language is wanted</param>
+        /// <returns></returns>
+        public string GetStringPropertyForCulture(string propertyName, CultureInfo culture)
+        {
+            return this.GetStringPropertyForCulture(propertyName, culture, "PT");
+        }
+
+        /// <summary>
+        /// Get the value of propertyName (which should be a string) for the given culture, whatever the culture of the current thread is.
+        /// If there is no value for that culture then the value for defaultTwoLetterISOLanguageName is returned.
+        /// </summary>
+        /// <param name="propertyName">string property name (Ex.: Name, Description)</param>
+        /// <param name="culture">culture whose language is wanted</param>
+        /// <param name="defaultTwoLetterISOLanguageName">language used when the given culture has no value</param>
+        /// <returns></returns>
+        public string GetStringPropertyForCulture(string propertyName, CultureInfo culture, string defaultTwoLetterISOLanguageName)
+        {
             if (String.IsNullOrEmpty(propertyName))
             {
                 throw new System.ArgumentNullException("propertyName");
             }
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
             System.Type t = this.GetType();
 
             if (t.GetProperty(propertyName) == null)
@@ -132,10 +161,10 @@
                 throw new System.ArgumentException(string.Format("Couldn't find this property {0} in this class {1}", propertyName, this.GetType().ToString()));
             }
 
-            string cultureTwoLetter = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            string cultureTwoLetter = culture.TwoLetterISOLanguageName;
             cultureTwoLetter = cultureTwoLetter.ToUpper();
-            string propertyNameForCurrentUICulture = propertyName + "_" + cultureTwoLetter;
-            System.Reflection.PropertyInfo pi = t.GetProperty(propertyNameForCurrentUICulture);
+            string propertyNameForCulture = propertyName + "_" + cultureTwoLetter;
+            System.Reflection.PropertyInfo pi = t.GetProperty(propertyNameForCulture);
             if (pi != null)
             {
                 //got a property, lets check if it's null
@@ -147,10 +176,10 @@
                 }
             }
 
-            //didn't find the property for the current culture or it was empty, lets see for the default culture
+            //didn't find the property for the given culture or it was empty, lets see for the default culture
             cultureTwoLetter = defaultTwoLetterISOLanguageName.ToUpper();
-            propertyNameForCurrentUICulture = propertyName + "_" + cultureTwoLetter;
-            pi = t.GetProperty(propertyNameForCurrentUICulture);
+            propertyNameForCulture = propertyName + "_" + cultureTwoLetter;
+            pi = t.GetProperty(propertyNameForCulture);
             if (pi == null)
             {
                 throw new ArgumentException("Couldn't find property for default UI culture info");
